The JSON helpers and the popup scheduling in the web manager's async task are hard to follow. Their normal work sits inside nested conditions, and the handling of a missing value or an already pending popup comes afterwards, away from the test that causes it. In the field sync it takes some tracing to see when a stored preference is written, deleted or left alone. Please make these methods read straight down, with the exceptional cases dealt with first. Stored values, keys, return values, log texts and the one-pending-popup rule must all stay exactly as they are.

Four methods here share one awkward habit: they test for the good case, nest the real work inside it, and leave the failure case to an else branch or to whatever follows the closing braces. SyncField is the worst. It checks obj, looks up the field, checks the field and its type, and only then picks a PlayerPrefs call by type. The deletion of a stale key sits at the bottom, reached only because a return inside the nested block was not taken. Nothing is computed wrongly, but the rule for when a key is deleted has to be pieced together from three levels of braces.

I want each method to settle its exceptional case first and leave at once, so that the rest is the ordinary path. In SyncField that means one condition, field is null or field.type differs from type, which deletes the key if it exists and returns. Below it, the choice between string, number and bool stands one level deep. The condition is the exact negation of the present one, so the same inputs reach the same side.

The outer obj check in SyncField can go, because GetObject already copes with a null obj. With at least one name, its loop returns null on the first step; with an empty path it returns obj itself, which is null. Either way field is null and the key is deleted, as happens today when obj is null. The key is still built before anything is looked up, so that order does not move either.

Two inputs show it. Take an object where popups holds frequency, which holds days with the number 3, and ask for that path as NUMBER. Today all the nested checks pass and SetFloat stores 3; afterwards the guard is skipped and SetFloat stores 3. If days is the string "3" instead, the type test fails today, control drops out of both blocks and the key is deleted if present. Afterwards the guard catches the mismatch and does the same deletion before returning.

One case is easy to break by accident. A field whose type is STRING, requested as STRING, but whose str is null matches none of the three branches, so today the method returns without writing or deleting and an older stored value survives. The same goes for a matching type that is not string, number or bool. I keep the null test on the string branch and do not add a final else, because falling back to deletion there would change stored data. Whether that leniency is wanted is a separate question.

GetObject and GetFieldAsString get the same treatment. In the path walk, a null obj or an absent name returns null immediately, and the step to the next field becomes the plain body of the loop. The negation has to turn the and into an or, which still short-circuits, so HasField is never called on null. GetFieldAsString returns null early for a null obj, then returns field.str or null depending on whether the field was found. A field that exists with a null str still yields null.

ShowPopupWithDelay currently schedules in the first branch and logs the ignored call in the else. RDWebManager calls it through Instance with a number of seconds, so its signature stays. With a first call of 10, the flag is clear and both forms log the delay, set the flag and invoke ShowPopup after 10 seconds. A second call of 5 while the flag is still set only logs the IGNORED message in both forms. I considered replacing the string-named Invoke with a coroutine, but that touches timing and lifetime rather than readability, so I leave it alone.

A test should pin down the outcomes that the restructuring could disturb: a matching number is stored, a mismatched type and a null object both delete an existing key, and a string field with a null str leaves the existing key untouched. For the walk, a path broken halfway should give null and an empty path should give the object passed in. For scheduling, two calls in quick succession should lead to a single popup, timed by the first.

@@ -58,22 +58,20 @@
 		private void SyncField( JSONObject obj, JSONObject.Type type, params string [] names) {
 			string key = RDWebManager.GetKey( names );
 			
-			if( obj != null ) {
-				JSONObject field = GetObject( obj, names );
-				if( field != null && field.type == type ) {
-					if( field.type == JSONObject.Type.STRING && field.str != null ) {
-						PlayerPrefs.SetString( key, field.str );	
-					} else if( field.type == JSONObject.Type.NUMBER ) {
-						PlayerPrefs.SetFloat( key, (float) field.n );
-					} else if( field.type == JSONObject.Type.BOOL ) {
-						PlayerPrefs.SetString( key, field.b.ToString().ToLower() );
-					}
-					return;
-				} 
+			JSONObject field = GetObject( obj, names );
+			if( field == null || field.type != type ) {
+				if( PlayerPrefs.HasKey( key )) {
+					PlayerPrefs.DeleteKey( key );
+				}
+				return;
 			}
 			
-			if( PlayerPrefs.HasKey( key )) {
-				PlayerPrefs.DeleteKey( key );
+			if( field.type == JSONObject.Type.STRING && field.str != null ) {
+				PlayerPrefs.SetString( key, field.str );
+			} else if( field.type == JSONObject.Type.NUMBER ) {
+				PlayerPrefs.SetFloat( key, (float) field.n );
+			} else if( field.type == JSONObject.Type.BOOL ) {
+				PlayerPrefs.SetString( key, field.b.ToString().ToLower() );
 			}
 		}
 		
@@ -83,23 +81,20 @@
 		/// </summary>
 		private JSONObject GetObject( JSONObject obj, params string [] names ) {
 			foreach( string name in names ) {
-				if( obj != null && obj.HasField(name)) {
-					obj = obj.GetField( name );
-				} else {
+				if( obj == null || ! obj.HasField(name)) {
 					return null;
 				}
+				obj = obj.GetField( name );
 			}
 			return obj;
 		}
 		
 		private string GetFieldAsString(JSONObject obj, string name ) {
-			if( obj != null ) {
-				JSONObject field = obj.GetField(name);
-				if( field != null ) {
-					return field.str;
-				}
+			if( obj == null ) {
+				return null;
 			}
-			return null;
+			JSONObject field = obj.GetField(name);
+			return field != null ? field.str : null;
 		}
 		
 		/// <summary>
@@ -107,13 +102,14 @@
 		/// only one popup.
 		/// </summary>
 		public void ShowPopupWithDelay( int seconds ) {
-			if( ! isPopupScheduled ) {
-				RDDataManager.Log( "RDWebManagerAsyncTask.ShowPopupWithDelay("+ seconds+")");
-				isPopupScheduled = true;
-		    	Invoke("ShowPopup", seconds);
-			} else {
+			if( isPopupScheduled ) {
 				RDDataManager.Log( "RDWebManagerAsyncTask.ShowPopupWithDelay(x) is IGNORED because popup is ALREADY SCHEDULED");
+				return;
 			}
+			
+			RDDataManager.Log( "RDWebManagerAsyncTask.ShowPopupWithDelay("+ seconds+")");
+			isPopupScheduled = true;
+			Invoke("ShowPopup", seconds);
 		}
 		
 		/// <summary>
